On the overstock requests page, rows are tinted green, red or blue depending on whether a request is fulfilled and whether it has priority, and some rows have no tint at all. Nothing the page code offers explains these colors, so a new user has to guess or ask. Please let users open a short explanation from an extra entry in the page's toolbar, covering every combination, including untinted rows. The explanation must not be able to drift from the colors actually used. Row colors and what the existing toolbar items do should stay as they are.

The cell appearance handler is the only place where the meaning of the row colors is written down. It checks IsFulfilled and Priority in three separate conditions and sets a background for each. A fourth state, neither fulfilled nor priority, falls through and keeps the default background. That knowledge sits in code and a comment, where a user of the page never meets it. The toolbar handler only opens the logout and exit popup, so it is no help there either.

The smallest useful answer is a color key on demand. I could write a fixed message next to the three conditions, but then the colors would be described in two unrelated places, and changing one condition would quietly make the message wrong. So I want one table, rowTints, in which each entry holds the two flags, the tint and the sentence that describes it. The cell handler reads the flags and the tint, and the key reads the sentences. Someone who changes a tint then has its description on the same line.

The values have to survive the move exactly. Today a request with IsFulfilled true and Priority false gets FromRgba(0d, 200d, 0d, 0.3). With the table, the same request matches the first entry, which holds the same four numbers, and the key describes it as "Green: fulfilled, no priority". The components of 200 are odd for a scale that runs from 0 to 1, and MAUI probably clamps them, which gives plain green, red and blue. I leave them alone, because tidying them is a separate matter and the color names in the key fit as they are.

A request with both flags false matches no condition now, and it will match no entry either, so BackgroundColor is never assigned and the default remains. I prefer not to give that state an entry with a null or transparent tint, since assigning either could differ from leaving the property untouched, for instance under alternating row styles. The key still has to mention it, so the handler that shows the key appends one closing sentence for rows without color. That sentence is the one part not driven by the table, and a comment beside it says why.

The handler runs once per cell, so the lookup should stay cheap. A loop over a three-element array with two boolean comparisons each is about as light as the conditions it replaces, and the tints are built once instead of on every matching cell. The three combinations are distinct, so at most one entry can match and the order of the table only affects how the key reads.

For the way in, I add a toolbar item in the constructor, right after InitializeComponent. Doing it there means once per page instance; a hook that runs on each appearance would pile up duplicates when the user returns to the page. It is appended, so the items from the XAML keep their positions, which other code on the page probably relies on to set the user's icon and name. I give it secondary order, so it lands in the overflow area where the platform has one and does not compete with the existing items.

The constructor's signature does not change, which matters because the page is reached through type-based navigation such as NavigateTo and GoToPageAsync, with the view model and data service probably supplied by the container. One comment does need mending: the existing click handler says that both toolbar items open the popup, and with a third item that wording becomes misleading. It should also still be checked that the helper formatting page navigation does not rebuild or count the toolbar items.

A test should pin down the four flag combinations: three give the same tints as before, and the fourth leaves the background unassigned. It should also confirm that the key shows four sentences, with red described as not fulfilled with priority and blue as fulfilled with priority, and that the existing items still open only the popup. Opening the page, leaving and coming back to the same instance should show a single key entry.

@@ -16,6 +16,15 @@
     readonly OverstockRequestsViewModel viewModel;
     readonly IDataService dataService;
 
+    // Row tint and color key text for each tinted request state. The grid and the color key both
+    // read this table, so a tint and its description are changed together.
+    static readonly (bool IsFulfilled, bool Priority, Microsoft.Maui.Graphics.Color Tint, string Meaning)[] rowTints =
+    {
+        (true, false, Microsoft.Maui.Graphics.Color.FromRgba(0d, 200d, 0d, 0.3), "Green: fulfilled, no priority"),
+        (false, true, Microsoft.Maui.Graphics.Color.FromRgba(200d, 0d, 0d, 0.3), "Red: not fulfilled, priority"),
+        (true, true, Microsoft.Maui.Graphics.Color.FromRgba(0d, 0d, 200d, 0.3), "Blue: fulfilled, priority")
+    };
+
     /// <summary>
     /// Initializes a new instance of the OverstockRequestsPage class.
     /// </summary>
@@ -29,6 +38,11 @@
     {
         // Initialize the components defined in the XAML file
         InitializeComponent();
+
+        // Append the color key entry after the XAML toolbar items, so their positions do not change
+        var colorKeyItem = new ToolbarItem { Text = "Color Key", Order = ToolbarItemOrder.Secondary };
+        colorKeyItem.Clicked += ShowColorKey;
+        ToolbarItems.Add(colorKeyItem);
 
         // Assign the viewModel to the private field and set the page's BindingContext
         this.viewModel = viewModel;
@@ -90,15 +104,14 @@
     {
         if (e.Item is OverstockRequest request)
         {
-            // Runs once per cell, so every cell of a row gets the same tint. These three cases
-            // never overlap, and an unfulfilled request without priority keeps the default
-            // background.
-            if (request.IsFulfilled && !request.Priority)
-                e.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(0d, 200d, 0d, 0.3);
-            if (!request.IsFulfilled && request.Priority)
-                e.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(200d, 0d, 0d, 0.3);
-            if (request.IsFulfilled && request.Priority)
-                e.BackgroundColor = Microsoft.Maui.Graphics.Color.FromRgba(0d, 0d, 200d, 0.3);
+            // Runs once per cell, so every cell of a row gets the same tint. The entries of
+            // rowTints never overlap, and an unfulfilled request without priority matches none
+            // of them and keeps the default background.
+            foreach (var rowTint in rowTints)
+            {
+                if (request.IsFulfilled == rowTint.IsFulfilled && request.Priority == rowTint.Priority)
+                    e.BackgroundColor = rowTint.Tint;
+            }
         }
         var temp = Width;
     }
@@ -114,8 +127,19 @@
 
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
-        // Both toolbar items open the same logout/exit popup.
+        // Both XAML toolbar items open the same logout/exit popup. The color key entry has its
+        // own handler.
         OptionsPopup.IsOpen = true;
+    }
+
+    private async void ShowColorKey(object sender, EventArgs e)
+    {
+        // Untinted rows have no entry in rowTints, so their meaning is added at the end.
+        var meanings = rowTints.Select(rowTint => rowTint.Meaning)
+            .Append("No color: not fulfilled, no priority");
+
+        await Application.Current.MainPage.DisplayAlert("Color Key",
+            string.Join(Environment.NewLine, meanings), "OK");
     }
 
     private async void Logout(object sender, EventArgs e)
